When the mapping file gives no name, or an empty one, for any of the four appended EQR columns, the output header gets a bare semicolon and the column has no title. Such columns should carry their mapping key as title, so the output table stays readable.

The header line is extended by four concatenations, each adding a semicolon and the value of one field such as d_ext_EQRfish. If the mapping file never mentions that name, the field is null, and concatenating null adds nothing, as the comment there already admits. An entry with nothing after the equals sign should end the same way, since an empty string adds no text either. Whoever opens the output then sees up to four untitled columns at the end and has to know their order to tell them apart.

Take an input header of ID;Ptot and a mapping that names only the fish column, as Fish. Today the written header is ID;Ptot;;;;Fish. With the fallback it becomes ID;Ptot;EQRfytoplankton;EQRaquaflora;EQRmacroinv;Fish. If all four names are supplied, the header is the same as now.

I choose the key as the default because users of the mapping file already know that word, so no new vocabulary appears. Presetting the d_ext_ fields would be the other way, but an entry with an empty value would probably overwrite the preset and bring the untitled column back. Deciding at the moment the header is written covers both cases, and a small helper keeps the rule in one place rather than repeated four times. I treat only null and empty as absent; a name made of spaces is still written as given. Program constructs EKRfiles and calls ReadAnalyseAndWriteEKR, and neither signature changes.

The number and order of the appended fields stay the same, so the extended header passed to ExtractOrderFromHeader has every field at the same index. One thing to check there is a different mapped column with an empty name: it could probably match one of the bare fields today, and would no longer do so once they have titles. A test should pin down the header with all four names present, with one missing, and with one left empty, and the comment about the bare semicolon has to be rewritten because it stops being true.

@@ -96,6 +96,15 @@
            inputStream.Close();
         }
 
+        /// <summary>
+        /// Title of an appended column: the name from the mapping file, or defaultName if the
+        /// mapping file gives no name or an empty one.
+        /// </summary>
+        private string OutputColumnName(string mappedName, string defaultName)
+        {
+            return string.IsNullOrEmpty(mappedName) ? defaultName : mappedName;
+        }
+
         public void ReadAnalyseAndWriteEKR()
         {
             Stream inputStream = File.OpenRead(d_inputfile);
@@ -105,12 +114,12 @@
 
             //read and write header (extended with ekr-stuff)
             string inputString = inputReader.ReadLine();
-            // If a name was not in the mapping file, concatenating null adds nothing, so the
-            // header gains only a bare ";".
-            inputString += ";" + d_ext_EQRfytoplankton;
-            inputString += ";" + d_ext_EQRaquaflora;
-            inputString += ";" + d_ext_EQRmacroinv;
-            inputString += ";" + d_ext_EQRfish;
+            // If a name was not in the mapping file, the mapping key itself is used as the
+            // title, so that no appended column is left without one.
+            inputString += ";" + OutputColumnName(d_ext_EQRfytoplankton, "EQRfytoplankton");
+            inputString += ";" + OutputColumnName(d_ext_EQRaquaflora, "EQRaquaflora");
+            inputString += ";" + OutputColumnName(d_ext_EQRmacroinv, "EQRmacroinv");
+            inputString += ";" + OutputColumnName(d_ext_EQRfish, "EQRfish");
             resultWriter.WriteLine(inputString);
             // Positions are taken from the extended header, so the four appended names count as
             // fields at the end of it.
